The helpers that turn bytes into an integer, an integer into bytes, and bytes into hex text only handle whole arrays. An integer that sits in the middle of a longer frame must first be copied into an array of its own. Writing one into a frame needs the same detour, and so does showing just a few bytes of a frame as hex. It should be possible to do all three on a chosen part of an array directly, so that frame handling needs no temporary copies. Every existing call must keep giving exactly what it gives now.

All three conversions assume that the array they handle contains the value and nothing else. ConvertToInteger loops from 0 to intAsBytes.Length, ConvertToBytes always allocates a fresh array of numberOfBytes, and Bytes_To_HexString runs a foreach over everything it is given. None of them accepts a start position, so a caller with a longer buffer has to slice it first or copy the result back afterwards.

In a driver that exchanges framed messages, that is awkward. A multi-byte value normally sits behind some leading bytes, so the natural request is "the two bytes at position 3", and that is the request these helpers cannot take. Each hand-written copy is also another place to get an index wrong, and a wrong index here still yields a plausible number.

Take the array 5A 06 01 02 10, where the last two bytes hold a value. Passing it whole to ConvertToInteger today shifts the leading 5A out of the int and returns 0x06010210, which is 100729360. To get the real value I have to copy 02 10 into a two-byte array and pass that. With a start of 3 and a count of 2, the ranged form reads buffer[3] and buffer[4] and returns 0x0210, which is 528.

The shape I settle on is an overload beside each existing method, taking the buffer, an offset and a count. I could have added optional parameters to the present methods, but that would change their compiled signatures and would need a special value meaning "to the end". A general slicing helper would also work, yet it would keep the temporary copy that I want to avoid. Overloads leave the current signatures alone, and the differing parameter lists keep the calls unambiguous.

I do not want two versions of the same loop, so the whole-array methods hand over to the ranged ones. ConvertToInteger passes 0 and intAsBytes.Length, so a null array still fails on reading Length, as it does now, and an empty one still gives 0. Most significant byte first stays the order, and a part longer than four bytes still loses its leading bytes, because the shift is the same.

For the opposite direction the ranged ConvertToBytes fills a buffer that the caller owns and returns nothing. Writing 528 into a five-byte buffer at offset 3 with two bytes puts 0x10 at position 4 and then 0x02 at position 3, leaving positions 0 to 2 untouched. Today ConvertToBytes(528, 2) returns a separate array holding 02 10, and it still does, since it allocates that array and has it filled from offset 0. A value too large for the chosen width keeps only its low bytes, in both forms.

Bounds need a decision. For the two integer helpers, a part that runs off the end is a programming mistake, so I let the normal index exception surface and state the duty in the comment. Quietly reading fewer bytes would produce a wrong number, which is worse. There is a small benefit in the write direction: the loop starts at the last position, so when the part reaches past the end of the buffer, the very first store throws and the buffer is still unchanged.

The hex helper deserves the opposite treatment. The controller code uses it to render parameter data as text, probably for trace messages, and it already tolerates null. A frame shorter than expected is exactly the one somebody wants to look at, so the ranged form stops at the end of the array instead of throwing. For the same five bytes, offset 3 with count 2 gives " 0x02 0x10", and count 4 gives the same text, because positions 5 and 6 do not exist. A negative offset with a positive count still throws on a non-null array, which I consider right.

The whole-array form of Bytes_To_HexString has to keep its null behaviour, so it passes a count of 0 when the array is null, and the ranged form checks for null again for its own callers. The separate test for a Length above zero becomes unnecessary, since the loop simply does not run on an empty array. The text keeps its leading space and two upper-case digits per byte, so the strings the controller builds today come out identical.

Tests should first pin the whole-array forms: null and empty input for the hex text, an empty array for ConvertToInteger, and a round trip of 528 through two bytes. For the ranged forms I would check the five-byte example in all three directions, confirm that neighbouring bytes survive a write, and check a part ending exactly on the last byte. One further case should show that a write reaching one position too far throws and leaves the buffer as it was, while the hex text for the same part is merely shorter.

@@ -68,11 +68,23 @@
         /// <returns>the integer parameter</returns>
         public static int ConvertToInteger(byte[] intAsBytes)
         {
+            return ConvertToInteger(intAsBytes, 0, intAsBytes.Length);
+        }
+        /// <summary>
+        /// helper function to convert a part of a byte array to an integer, most significant byte first.
+        /// The caller must make sure the part lies inside the array.
+        /// </summary>
+        /// <param name="buffer">byte array that contains the integer</param>
+        /// <param name="offset">position of the first byte of the integer</param>
+        /// <param name="numberOfBytes">the number of bytes used</param>
+        /// <returns>the integer parameter</returns>
+        public static int ConvertToInteger(byte[] buffer, int offset, int numberOfBytes)
+        {
             int integerToConvert = 0;
-            for (int index = 0; index < intAsBytes.Length; index++)
+            for (int index = 0; index < numberOfBytes; index++)
             {
                 integerToConvert <<= 8;
-                integerToConvert += intAsBytes[index];
+                integerToConvert += buffer[offset + index];
             }
             return integerToConvert;
         }
@@ -84,14 +96,26 @@
         /// <returns>an byte array</returns>
         public static byte[] ConvertToBytes(int intToConvert, int numberOfBytes)
         {
+            byte[] tempByteArray = new byte[numberOfBytes];
+            ConvertToBytes(intToConvert, tempByteArray, 0, numberOfBytes);
+            return tempByteArray;
+        }
+        /// <summary>
+        /// helper function to write an integer into a part of an existing byte array, most significant
+        /// byte first. The caller must make sure the part lies inside the array.
+        /// </summary>
+        /// <param name="intToConvert">the integer parameter to convert</param>
+        /// <param name="buffer">byte array to write to</param>
+        /// <param name="offset">position of the first byte to write</param>
+        /// <param name="numberOfBytes">the number of bytes used</param>
+        public static void ConvertToBytes(int intToConvert, byte[] buffer, int offset, int numberOfBytes)
+        {
             int tempInt = intToConvert;
-            byte[] tempByteArray = new byte[numberOfBytes];
             for (int index = 0; index < numberOfBytes; index++)
             {
-                tempByteArray[numberOfBytes - index - 1] = Convert.ToByte(tempInt & 0xFF);
+                buffer[offset + numberOfBytes - index - 1] = Convert.ToByte(tempInt & 0xFF);
                 tempInt >>= 8;
             }
-            return tempByteArray;
         }
         /// <summary>
         /// helper function to check if a type implements a specific interface
@@ -161,13 +185,26 @@
         /// </summary>
         public static string Bytes_To_HexString(byte[] tmp_buffer_ar)
         {
+            return Bytes_To_HexString(tmp_buffer_ar, 0, (tmp_buffer_ar != null) ? tmp_buffer_ar.Length : 0);
+        }
+
+        /// <summary>
+        /// Writes only a part of the array, in the same " 0xNN" form. Positions past the end of the
+        /// array are left out, so a frame that is shorter than expected can still be shown.
+        /// </summary>
+        /// <param name="tmp_buffer_ar">byte array to show, may be null</param>
+        /// <param name="offset">position of the first byte to show</param>
+        /// <param name="count">the highest number of bytes to show</param>
+        /// <returns>the bytes as text, or an empty string if there are none</returns>
+        public static string Bytes_To_HexString(byte[] tmp_buffer_ar, int offset, int count)
+        {
             string tmp_ret = "";
 
-            if ((tmp_buffer_ar != null) && (tmp_buffer_ar.Length > 0))
-            {
-                foreach (byte tmp_byte in tmp_buffer_ar)
+            if (tmp_buffer_ar != null)
+            {
+                for (int index = 0; index < count && offset + index < tmp_buffer_ar.Length; index++)
                 {
-                    tmp_ret += " 0x" + tmp_byte.ToString("X2");
+                    tmp_ret += " 0x" + tmp_buffer_ar[offset + index].ToString("X2");
                 }
             }
 
